Store search treats the whole keyword as one piece of text. Someone who types part of a store's name plus part of its address finds nothing, a branch number finds nothing, and characters such as % or _ act as wildcards.

Search should accept several words separated by white space and return stores where every word appears in the name or address, or begins the branch number. Typed characters should be matched literally, and a blank keyword should mean no filter. From the tenth word on, the rest may count as one phrase. The list and the total must keep agreeing.

The list query and the count query both take the keyword, wrap it in percent signs as a single string, and compare it with vch_company and then with vch_address. The text typed must therefore sit, unbroken and in that order, inside one of the two columns. That suits a single word, but people searching for a store often combine a bit of the name with a bit of the street, and that combination cannot match here.

Take a branch whose vch_company is "East Store" and whose vch_address is "12 Mill Road", with the keyword "East Road". Today the pattern is '%East Road%'. Neither column contains that text, so the branch is absent from the list and from the total. With one condition per word, '%East%' matches the company, '%Road%' matches the address, and the branch is returned.

The second gap is the branch number. ch_branchno is already in the inner select and the list is ordered by it, yet the keyword never looks at it. Somebody who knows the number has to page through the list. I want a word to match when the number starts with it. I prefer a prefix to a match anywhere because short digit groups would otherwise hit the middle of many unrelated numbers. The trailing percent sign also copes with padding if the column is fixed width, which its prefix suggests but which I would still check.

The third problem is that the keyword goes into a LIKE pattern unchanged. The value is a parameter, so the statement itself is fine, but LIKE still gives meaning to %, _ and [. The keyword "50%" becomes '%50%%' today, which also matches an address such as "1500 Hill Street". An underscore matches any character, and an opening bracket starts a character set. None of that is what a search box suggests to the person typing.

To make these characters literal I choose an escape character and declare it with the escape clause on each comparison. With a tilde, "50%" becomes '%50~%%', which requires the text "50%" to be present and so rejects "1500 Hill Street". The tilde has to be doubled before the other three are handled, otherwise the tildes just inserted would themselves be doubled. A closing bracket needs nothing, because it has no special meaning without an active opening one.

The next question is where this logic lives. At present the select with its three fixed conditions, and the keyword clause after it, are written out once for the list and once for the count. The comment on the count promises that it counts exactly the rows the list pages through, and that promise rests on two copies staying in step. Extending both copies with splitting, escaping and a third column would make drift much more likely. I therefore put the inner select and its keyword conditions in one private helper and have both queries call it between their own wrappers.

I considered fetching the open branches and filtering them in memory, which would make word matching trivial. It would move row numbering and counting out of SQL as well, load every open branch for each page, and swap the database's collation rules for .NET string comparison. Staying in SQL keeps case handling as it is and leaves the ROW_NUMBER wrapper alone. Full-text search would be another route, but it needs an index on the server that I cannot assume exists.

Words are joined with "and", not "or". With "or", adding a word would widen the result, which is the opposite of what someone refining a search expects. Inside each word the three columns are joined with "or", so the group needs its own parentheses; without them the fixed registration, stop and micro conditions would bind only to the first comparison.

For ordinary text the new result contains everything the old one did. If "East Road" occurs unbroken in an address, then "East" and "Road" both occur there too. The exceptions are keywords containing wildcard characters, where results can shrink because the characters are now literal. That is a deliberate difference, and it is the one a caller could notice as missing rows. A caller may also see extra rows, from split words or from branch numbers that begin with a word.

White space needs its own decision. Passing a null separator array to Split makes it break on every white-space character, including the full-width space common in Chinese input. A keyword of only spaces yields no words and so no keyword condition, which means all open branches are listed. Today such a keyword passes the IsNullOrEmpty check and searches for literal spaces, which is hardly useful. Null and empty keep meaning no filter.

Each word costs three parameters, and SQL Server limits how many one command may carry. A long pasted paragraph runs today with two parameters, so it should not start to fail. I cap the split at ten pieces using the overload of Split that takes a count. The tenth piece then holds whatever is left, matched as one phrase. Dropping the surplus words instead would quietly widen the search, whereas keeping them as a phrase stays strict and still admits anything the old whole-keyword match would admit. The remainder is trimmed so that a trailing space does not become part of the pattern, and repeated words are removed because they add conditions without changing the outcome.

The builder already copes with arguments per fragment: the present clauses use @0 twice in separate Append calls, and each carries its own value. I keep that form, with one fragment per column, so no numbering has to be worked out across words. The escape character is a constant placed in the SQL text, while everything the user typed still travels as a parameter.

Signatures and return types stay the same on both the shared model and the repository, so existing calls still compile. The file header says the keyword applies to name or address, which stops being true, so it needs new wording. The two model methods are what the rest of the program probably calls, and they are the natural place to document how a keyword is read and that the same one should go to both.

Tests should pin the pairing first: for each keyword, the total equals the number of rows listed over a range wide enough to hold them all. Then come the cases themselves: words split across name and address, words in reverse order, a branch number prefix, a word found nowhere, and "50%", "_" and "[" taken literally along with a tilde. Blank input should equal null input. A keyword of more than ten words should still execute and should find a store whose address contains it in full.

@@ -2,8 +2,9 @@
  * Serves the store list and related lookups. BranchModel is a lazily created shared instance that
  * forwards each call to its own BranchRepository. The repository builds SQL Server queries with
  * the PetaPoco Sql builder and runs them through the SingleRepository base. The list and count
- * queries apply the same filter: registered, not stopped, micro flag '1', and an optional keyword
- * on name or address. A caller can therefore pair a page from GetBranchLog with the total from
+ * queries share one filter: registered, not stopped, micro flag '1', and an optional keyword. The
+ * keyword is split into words, and each word must occur in the name or address or start the
+ * branch number. A caller can therefore pair a page from GetBranchLog with the total from
  * GetRecordCount. The pay-id query reads the branch table without those filters.
  */
 using System.Linq;
@@ -75,6 +76,13 @@
         /// <summary>
         /// 门店列表
         /// </summary>
+        /// <param name="keyword">
+        /// Words separated by white space. A branch is listed only when every word occurs in its
+        /// name or address, or starts its branch number. Characters such as % and _ are matched
+        /// literally. Null, empty or blank applies no keyword filter.
+        /// </param>
+        /// <param name="startIndex">First row of the page, counted from 1.</param>
+        /// <param name="endIndex">Last row of the page, included in the result.</param>
         public List<Branch> GetBranchLog(string keyword, int startIndex, int endIndex)
         {
             return _BranchRepository.GetBranchLog(keyword, startIndex, endIndex);
@@ -84,6 +92,10 @@
         /// <summary>
         /// 获取门店总数
         /// </summary>
+        /// <param name="keyword">
+        /// Read in the same way as in GetBranchLog. Pass the same keyword to both to get a total
+        /// that fits the list.
+        /// </param>
         public string GetRecordCount(string keyword)
         {
             return _BranchRepository.GetRecordCount(keyword);
@@ -122,6 +134,22 @@
     /// </summary>
     public class BranchRepository : SingleRepository<Branch>
     {
+        /// <summary>
+        /// Inner select of the list and the count. Only registered, not stopped, micro-enabled
+        /// branches qualify. It ends with a space so that keyword conditions can follow.
+        /// </summary>
+        private const string OpenBranchSelect = "select ch_branchno,vch_company,vch_address from t_hq_branch_info where ch_regflag='Y' and ch_stopflag='N' and IsOpenMicro='1' ";
+
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal text.
+        /// </summary>
+        private const string LikeEscape = "~";
+
+        /// <summary>
+        /// Most pieces a keyword is split into. Every piece costs three SQL parameters, and SQL
+        /// Server limits the number of parameters in one command.
+        /// </summary>
+        private const int MaxKeywordTerms = 10;
 
         #region 原子业务逻辑
 
@@ -138,19 +166,7 @@
             sql.Append("order by ch_branchno asc ");
             sql.Append(")AS Row, T.* ");
             sql.Append("from ( ");
-            sql.Append("select ch_branchno,vch_company,vch_address from t_hq_branch_info where ch_regflag='Y' and ch_stopflag='N' and IsOpenMicro='1'");
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // The leading space matters: the base select ends without one, so ' and' keeps the
-                // keyword clause apart from IsOpenMicro='1'.
-                sql.Append(" and");
-                // Each Append numbers its own arguments, so @0 here and @0 in the address clause
-                // are two parameters. Both carry the keyword wrapped in %, e.g. 'East' becomes
-                // '%East%' and matches anywhere in the text.
-                sql.Append("(vch_company like @0 ", new object[] { "%" + keyword + "%" });
-                sql.Append("or ");
-                sql.Append("vch_address like @0 )", new object[] { "%" + keyword + "%" });
-            }
+            AppendOpenBranches(sql, keyword);
             sql.Append(") T ");
             sql.Append(") TT ");
             // The bounds are inserted as quoted text, and SQL Server converts them to the row
@@ -169,16 +185,8 @@
             // Counts exactly the rows GetBranchLog pages through, so the total agrees with the
             // list for the same keyword.
             var sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
-            // Only registered, not stopped, micro-enabled branches are counted, as in the list.
-            sql.Append("select ch_branchno,vch_company,vch_address from t_hq_branch_info where ch_regflag='Y' and ch_stopflag='N' and IsOpenMicro='1' ");
-            if (!string.IsNullOrEmpty(keyword))
-            {
-                // The keyword filter is added only when a keyword is given.
-                sql.Append("and ");
-                sql.Append("(vch_company like @0 ", new object[] { "%" + keyword + "%" });
-                sql.Append("or ");
-                sql.Append("vch_address like @0 )", new object[] { "%" + keyword + "%" });
-            }
+            // The inner select comes from the same helper as in the list.
+            AppendOpenBranches(sql, keyword);
             sql.Append(") T ");
             // The count comes back from Scalar as a string; callers parse it if they need a
             // number.
@@ -211,6 +219,73 @@
             return list;
         }
 
+        #region 关键字条件
+
+        /// <summary>
+        /// Appends the inner select with its fixed conditions, then one condition for each word of
+        /// the keyword. All conditions must hold for a branch to be returned.
+        /// </summary>
+        private static void AppendOpenBranches(Sql sql, string keyword)
+        {
+            sql.Append(OpenBranchSelect);
+            foreach (string term in SplitKeyword(keyword))
+            {
+                // 'East' becomes '%East%' for name and address, which matches anywhere in the
+                // text, and 'East%' for the branch number, which matches only at its start.
+                string literal = EscapeLikeTerm(term);
+                string anywhere = "%" + literal + "%";
+                string prefix = literal + "%";
+
+                // The parentheses keep the "or" parts of one word together, so the fixed
+                // conditions still apply to all of them. Each Append numbers its own arguments,
+                // so every @0 is a separate parameter.
+                sql.Append("and ( ");
+                sql.Append("vch_company like @0 escape '" + LikeEscape + "' ", new object[] { anywhere });
+                sql.Append("or ");
+                sql.Append("vch_address like @0 escape '" + LikeEscape + "' ", new object[] { anywhere });
+                sql.Append("or ");
+                sql.Append("ch_branchno like @0 escape '" + LikeEscape + "' ", new object[] { prefix });
+                sql.Append(") ");
+            }
+        }
+
+
+        /// <summary>
+        /// Splits the keyword into distinct words. The result is empty when there is nothing to
+        /// search for.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new List<string>();
+            }
+            // A null separator splits on any white space, including the full-width space. When the
+            // limit is reached, the last piece holds the rest of the keyword and is matched as one
+            // phrase, so no typed word is ignored.
+            return keyword.Split((char[])null, MaxKeywordTerms, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Makes the LIKE wildcards in a word literal, e.g. '50%' becomes '50~%'.
+        /// </summary>
+        private static string EscapeLikeTerm(string term)
+        {
+            // The escape character goes first; otherwise the ones added for the wildcards would be
+            // doubled as well.
+            return term.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
+
+        #endregion
+
         #endregion
     }
 }
